The spacing and profile event arguments cannot tell a handler which values the sender actually supplied. The shorter constructor forms leave fields at 0, null or false. A handler therefore cannot tell "bout1 is 0" from "bout1 was never passed", or "trSteg is 0" from "this is not the web-spacing form". The same holds for a ProfilArgs value of 0. Handlers should be able to ask each argument object whether these optional values were given. Then validation code can stop guessing from zeros, which are also legitimate measurements.

AbstandChangedArgs has three constructors. The seven-argument form assigns code, spalten, trHöhe, trFlansch, bout1, cut and value, and leaves trSteg at 0. The six-argument "TR-Winkel" form assigns the same fields except bout1, so bout1 stays 0 along with trSteg. The three-argument form assigns only spalten, trSteg and value. It leaves code null, cut false and trHöhe, trFlansch and bout1 at 0. The comments already say all this. The object itself does not carry it, though. Once the args reach a handler, nothing on them records which constructor built them.

The cause is that every field is a plain value type or reference with a default. A double that was never assigned looks exactly like one that was assigned 0.0, and a bool left false looks like cut == false. For spacings and web thicknesses, 0 is not obviously out of range. A handler receiving bout1 == 0 cannot know whether the connection really has no offset or whether the TR-Winkel form was used. I know the program builds these args in ItemData with all three forms and feeds them into validators that read e.bout1, e.trSteg and friends. A generic handler attached to more than one of those events has no safe way to branch today.

ProfilArgs has the same gap on a smaller scale. The one-argument form leaves profiltypListe null and value 0. A null list is at least detectable. A value of 0 is not distinguishable from a real 0 that came through the three-argument form.

What I want is a small set of boolean markers that the constructors set, one per group of fields that a form may or may not fill. In AbstandChangedArgs that is bout1Gesetzt, trStegGesetzt and anschlussGesetzt. The last one stands for the group code, trHöhe, trFlansch and cut, because the three-argument form skips all four together and the other two forms always fill all four. In ProfilArgs it is valueGesetzt. The full form sets it and the profiltyp-only form leaves it false.

I considered an enum naming the constructor form instead. It would say the same thing, but every handler would then need to know which fields each form fills, which just moves the comments into handler code. Flags named after the data answer the question a handler actually has: may I trust this field? I also considered making the optional fields nullable doubles. That would break every existing reader. KstMain passes e.bout1 and e.trSteg straight into methods that take double, so those calls would stop compiling. The flags are purely additive, and every existing read keeps getting the same value.

The new members follow the file's own style: public fields with lowercase names and a short summary comment, like ean. They are plain bool fields, so they start false. A constructor that does not set a flag therefore reports "not supplied" without extra code. That is also the documented behaviour for the other fields. The seven-argument form sets bout1Gesetzt and anschlussGesetzt. The TR-Winkel form sets only anschlussGesetzt. The three-argument form sets only trStegGesetzt. The ProfilArgs full form sets valueGesetzt, and the single-argument form does not.

An edge case is direct field access. Like every other field here, the flags are public and writable. If a handler assigns bout1 itself, it can set bout1Gesetzt too. I keep that consistent with the rest of the file rather than introducing readonly or properties only for these. Another edge case is spalten and value in AbstandChangedArgs. All three constructors assign them, so they need no flag. Adding one would always be true and would only mislead.

For example, new AbstandChangedArgs(2, 0.0, 150.0) today gives spalten 2, trSteg 0, value 150, bout1 0 and code null. Nothing marks trSteg as real or bout1 as absent. With the flags, the same call additionally gives trStegGesetzt true, bout1Gesetzt false and anschlussGesetzt false. Compare a seven-argument call with bout1 = 0.0 and cut = false. Today the handler sees the same bout1 0 and cut false, indistinguishable from the TR-Winkel form. With the flags it sees bout1Gesetzt true and anschlussGesetzt true, while the TR-Winkel form gives bout1Gesetzt false.

The constructor comments have to change along with this. The full-form summary only says trSteg stays 0. It should also say which flags are true. The TR-Winkel comment says bout1 and trSteg stay 0 and should add that their flags stay false. The three-argument summary lists what stays null, false or 0 and should add the flag state. The ProfilArgs single-argument summary should say that valueGesetzt stays false. The file header's remark about defaults remains accurate as it stands.

Tests should pin down each constructor's flag pattern. The seven-argument form gives true, false, true for bout1Gesetzt, trStegGesetzt and anschlussGesetzt. The six-argument form gives false, false, true. The three-argument form gives false, true, false. The ProfilArgs full form gives valueGesetzt true, and the single-argument form gives false. Tests should also confirm that flags stay correct when the supplied values are literally 0, since that is the whole point, and that the existing fields still hold exactly what they held before.

@@ -10,7 +10,9 @@
     public class AbstandChangedArgs : EventArgs {
         #region Constructor
         /// <summary>
-        /// Sets every field except trSteg, which stays 0.
+        /// Sets every field except trSteg, which stays 0. bout1Gesetzt and anschlussGesetzt are
+        /// true and trStegGesetzt stays false, so a handler can tell that bout1 was passed and that
+        /// the 0 in trSteg is not a real value.
         /// </summary>
         public AbstandChangedArgs(string code, int spalten, double trHöhe, double trFlansch, double bout1, bool cut, double value) {
             this.code = code;
@@ -20,27 +22,32 @@
             this.bout1 = bout1;
             this.cut = cut;
             this.value = value;
+            this.bout1Gesetzt = true;
+            this.anschlussGesetzt = true;
         }
         //TR-Winkel
         public AbstandChangedArgs(string code, int spalten, double trHöhe, double trFlansch, bool cut, double value) {
             // Same as the full form, except that bout1 is not assigned and stays 0; trSteg also
-            // stays 0.
+            // stays 0. Accordingly bout1Gesetzt and trStegGesetzt stay false, while
+            // anschlussGesetzt is true.
             this.code = code;
             this.spalten = spalten;
             this.trHöhe = trHöhe;
             this.trFlansch = trFlansch;
             this.cut = cut;
             this.value = value;
+            this.anschlussGesetzt = true;
         }
 
         /// <summary>
         /// Only spalten, trSteg and value are set; code stays null, cut stays false and the other
-        /// doubles stay 0.
+        /// doubles stay 0. trStegGesetzt is true; bout1Gesetzt and anschlussGesetzt stay false.
         /// </summary>
         public AbstandChangedArgs(int spalten, double trSteg, double value) {
             this.spalten = spalten;
             this.trSteg = trSteg;
             this.value = value;
+            this.trStegGesetzt = true;
         }
         #endregion
 
@@ -53,6 +60,19 @@
         public double bout1;
         public bool cut;
         public double value;
+        /// <summary>
+        /// True when the constructor was given bout1; false means bout1 holds its default 0.
+        /// </summary>
+        public bool bout1Gesetzt;
+        /// <summary>
+        /// True when the constructor was given trSteg; false means trSteg holds its default 0.
+        /// </summary>
+        public bool trStegGesetzt;
+        /// <summary>
+        /// True when the constructor was given code, trHöhe, trFlansch and cut; false means they
+        /// hold their defaults null, 0 and false.
+        /// </summary>
+        public bool anschlussGesetzt;
         #endregion
     }
     #endregion
@@ -79,11 +99,12 @@
             this.profiltyp = profiltyp;
             this.profiltypListe = profiltypListe;
             this.value = value;
+            this.valueGesetzt = true;
         }
 
         /// <summary>
         /// Leaves profiltypListe null and value 0, so a handler reading the list gets null from
-        /// this form.
+        /// this form. valueGesetzt stays false, marking the 0 in value as not supplied.
         /// </summary>
         public ProfilArgs(string profiltyp) {
             this.profiltyp = profiltyp;
@@ -99,6 +120,10 @@
         /// access.
         /// </summary>
         public Boolean ean;
+        /// <summary>
+        /// True when the constructor was given value; false means value holds its default 0.
+        /// </summary>
+        public Boolean valueGesetzt;
         #endregion
     }
     #endregion
